RensaRelParser turns a command script into a PrintConfig, but the caller must already know which printer language the script is in, because nothing here ties a ProgrammingLanguage value to the way its scripts look. For a pasted or loaded script, that leaves guesswork. We want to hand over a script and learn its language, so the right driver can be picked. Blank space ahead of the script should not matter, Encapsulated PostScript should be told apart from plain PostScript, and an unrecognised script must be reported as unknown, never guessed. Existing drivers and language values must keep working unchanged.

RensaRelParser takes cmd_script and hands back err_msg and a PrintConfig. Its signature has no place for a language, so the choice is made earlier, when somebody picks which driver object to call. ProgrammingLanguage is the natural vocabulary for that choice, yet today its members are bare names. Nothing on them says what a ZPL or TSPL script looks like, so any code holding only the text has to bring its own knowledge.

The need is a question that comes before parsing: given this text, which member of the enum is it? Most of these languages answer it in their first few characters. A ZPL label opens with ^XA, a CPCL session with an exclamation mark and a space, a TSPL job usually with SIZE, PostScript with %!. That is a small table of facts about the enum members, and the enum is where a maintainer would look for it.

The obvious alternative is to put the question on IRensaRelPrintDriver, with each driver saying whether it recognises a script. I reject that because several classes implement the interface, the HCP driver among them, and a new member would break every one until it is filled in. It would also need an instance of every driver just to ask. A separate static helper leaves the contract alone, and existing implementations compile as they are.

A second alternative is to hand the script to each driver's RensaRelParser in turn and keep the first that reports no error. That depends on how strict each parser is and on what each puts in err_msg, which I would have to check driver by driver. Some are probably lenient, and a lenient parser early in the list would claim scripts that are not its own. Looking at the opening is cheaper and its outcome is predictable.

So I mark the enum members with a small attribute carrying an opening, and let a detector read those marks. The attribute may be repeated, because EPL needs N followed by either style of line ending, and EPS headers come with several PostScript version numbers. I prefer this over a switch or a separate dictionary: whoever adds a language to the enum sees the marks on its neighbours and knows what to supply.

The overlap between POSTSCRIPT and EPS is the one place where naive matching goes wrong. An EPS file is also a PostScript file, so its first line satisfies %! as well. POSTSCRIPT is declared before EPS, so returning the first hit would never yield EPS. I therefore keep the longest opening that matches. This makes the result independent of declaration order, which matters because the order fixes the numeric values and is not free to move.

Take the script ^XA^FO50,50^FDHi^FS^XZ. Under the present lines there is only the name ZPL to compare it with, and nothing that links the two, so the caller has to decide alone. With the marks in place, the three-character opening ^XA matches, no other opening does, and the answer is ZPL. The caller can then choose the ZPL driver and pass the same string to RensaRelParser.

Now take a script whose first line is %!PS-Adobe-3.0 EPSF-3.0. The POSTSCRIPT opening matches with a length of two, then the EPS opening that runs up to and including EPSF- matches with a length of twenty and replaces it, so the answer is EPS. With a first line of just %!PS-Adobe-3.0, only the short opening matches and the answer stays POSTSCRIPT. An EPS header with a version number I have not marked also lands on POSTSCRIPT, which is less precise but still true.

The answer for an unknown script needs care. ZPL has the value 0, so a plain enum return would make not recognised look exactly like ZPL, and the caller would send foreign text to the wrong driver. A nullable return avoids that without inserting an Unknown member, which would either shift the positional values or sit awkwardly at the end and show up wherever the members are enumerated. Null, empty and all-blank input give the same null answer.

Leading white space is skipped before matching, since EPL scripts are commonly written with a blank line ahead of N. The control characters that open DPL, IPL and ESC scripts, STX and ESC, are not white space to TrimStart, so they survive. DPL and IPL both start with STX, but the second character differs, L against ESC, so they cannot be confused. The string itself is not altered for the caller; only a local copy is trimmed.

Comparison is ordinal and case-sensitive. A culture-aware StartsWith can ignore control characters, which would be disastrous for openings built from them. Case matters because EPL and DPL use upper and lower case for different commands. The price is that a script opening with lower-case ^xa comes back as unknown, which I accept: an honest unknown is better than a loose match, and another mark can be added if it proves useful.

HCP and FPL stay unmarked. I have no fixed opening for either that I would stand behind, and inventing one would turn unknown into wrong. The same applies to scripts that start unusually, such as a TSPL job that sets something else before SIZE, or a TPCL job framed with ESC instead of a brace. The comment on the detector should say plainly that an unmarked language is never returned, and the comment on RensaRelParser should point readers to the detector.

Tests should pin one opening per marked language, the EPS and POSTSCRIPT pair in both directions, EPL with each line ending and with a blank line ahead, and null for empty, blank and unrelated text. One more check is worth having: ZPL, TSPL, POSTSCRIPT, TPCL and EPS still convert to 0, 3, 4, 10 and 11, as the comment promises, because attributes must not disturb those. The marks are read through reflection on each call, which is fine for something done once per script.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using BarCodePrint;
 
 namespace BarCode.drivers.RensaRelPrinterDrivers
@@ -80,6 +81,8 @@
         /// <summary>
         /// This converts a command script into a PrintConfig. Both out parameters must be assigned
         /// on every return path, including when parsing fails.
+        /// The script is expected to be in the driver's own language; when the language is not
+        /// known, ask <see cref="ProgrammingLanguageDetector"/> first and pick the driver from that.
         /// </summary>
         void RensaRelParser(string cmd_script, out string err_msg, out PrintConfig pcf);
         /// <summary>
@@ -103,6 +106,30 @@
         /// </summary>
         Error
     }
+
+    /// <summary>
+    /// Marks a ProgrammingLanguage member with the characters its scripts open with.
+    /// A member may carry several marks, or none when its scripts have no fixed opening.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+    public sealed class ScriptPrefixAttribute : Attribute
+    {
+        private readonly string prefix;
+
+        public ScriptPrefixAttribute(string prefix)
+        {
+            this.prefix = prefix;
+        }
+
+        /// <summary>
+        /// Compared exactly, including case, after leading white space has been skipped.
+        /// </summary>
+        public string Prefix
+        {
+            get { return prefix; }
+        }
+    }
+
     /// <summary>
     /// 编程语言
     /// </summary>
@@ -111,23 +138,71 @@
         /// <summary>
         /// Positional values: ZPL = 0, TSPL = 3, POSTSCRIPT = 4, TPCL = 10, EPS = 11.
         /// </summary>
+        [ScriptPrefix("^XA")]
         ZPL, 
+        [ScriptPrefix("N\n")]
+        [ScriptPrefix("N\r\n")]
         EPL, 
+        [ScriptPrefix("! ")]
         CPCL,
+        [ScriptPrefix("SIZE ")]
         TSPL,
         /// <summary>
         /// Postscript (PostScript language and portable document format specification Version 3.0 )
         /// </summary>
+        [ScriptPrefix("%!")]
         POSTSCRIPT,
+        [ScriptPrefix("\u001B@")]
         ESC,
         HCP, 
+        [ScriptPrefix("\u0002L")]
         DPL, 
+        [ScriptPrefix("\u0002\u001B")]
         IPL,
         FPL,
+        [ScriptPrefix("{D")]
         TPCL,
         /// <summary>
         /// (Encapsulated Postscript)
         /// </summary>
+        [ScriptPrefix("%!PS-Adobe-2.0 EPSF-")]
+        [ScriptPrefix("%!PS-Adobe-3.0 EPSF-")]
+        [ScriptPrefix("%!PS-Adobe-3.1 EPSF-")]
         EPS
     }
+
+    /// <summary>
+    /// Finds out which language a command script is written in by looking at how it opens.
+    /// </summary>
+    public static class ProgrammingLanguageDetector
+    {
+        /// <summary>
+        /// Returns null when the script is empty or its opening is not recognised. A language
+        /// without a ScriptPrefix mark is never returned.
+        /// </summary>
+        public static ProgrammingLanguage? Detect(string cmd_script)
+        {
+            if (string.IsNullOrEmpty(cmd_script))
+            {
+                return null;
+            }
+
+            string script = cmd_script.TrimStart();
+            ProgrammingLanguage? language = null;
+            int matched = 0;
+            foreach (FieldInfo field in typeof(ProgrammingLanguage).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (ScriptPrefixAttribute mark in field.GetCustomAttributes(typeof(ScriptPrefixAttribute), false))
+                {
+                    // The longest opening wins: an EPS header also matches the one of POSTSCRIPT.
+                    if (mark.Prefix.Length > matched && script.StartsWith(mark.Prefix, StringComparison.Ordinal))
+                    {
+                        language = (ProgrammingLanguage)field.GetValue(null);
+                        matched = mark.Prefix.Length;
+                    }
+                }
+            }
+            return language;
+        }
+    }
 }
